The rule that turns selected table rows into selected objects is written out twice in the bindable table source, and the two copies already differ in what they explain. A later fix to one could easily miss the other. The rule should exist in one place, with the same results as today for an empty source, ordinary selections and rows beyond the item list.

The code that reads the table's selection back takes `SelectedRows`, copies `ItemsSource` into a list, and then either assigns an empty list or maps each index through `ElementAtOrDefault`. The private method `OnSelectedRowIndexesChanged` does exactly the same with an `NSIndexSet` it receives as a parameter. The only differences are the name of the index variable and a comment: the first copy says that indexes beyond the list become `default(T)`, while the second has the same behaviour and says nothing about it. Nothing ties the two together, so a change to how rows map to items has to be made twice.

The private method already has the right shape, because it takes the index set and needs nothing else from the table. So I keep it as the single home of the rule and let the selection handler pass `_tableView.SelectedRows` to it. The alternative is to drop the private method and keep the inline body. That also removes the duplicate, but it leaves reading the table and mapping rows to items mixed together, and the parameterised form separates them at no cost. I keep the method's name and signature, so any call to it elsewhere in the class, which still has to be checked, goes on compiling.

Inside the method the two branches both assign `SelectedObjects`, so one assignment with a conditional expression says the same thing more directly. The check for an empty list cannot be dropped, though, even if `ElementAtOrDefault` makes it look redundant. With no items and row 1 selected, the present lines give an empty list; without the check the result would be a list holding one `default(T)`. The new lines keep that case apart and the comment now gives the reason.

Two inputs show that results hold. With items A, B, C and rows 0 and 2 selected, the present lines assign a list of A and C, and so do the new ones. With the single item A and rows 0 and 3, both give A followed by `default(T)`, with no exception. Order of evaluation is also the same: the selected rows are read first, as the argument, and `ItemsSource` is copied once after that. Every path still builds a fresh list, which matters because the `SelectedObjects` setter probably compares by reference before it notifies.

The comment about a null notification stays true, since the handler still uses only the table field. A test should pin down three cases through the handler: a normal multiple selection, an index past the end of a non-empty source, and a selected row with an empty or null source, which must give an empty list and not a list of defaults. Those are the cases where a later simplification of the shared method could go wrong unnoticed.

@@ -189,16 +189,7 @@
 		{
 			// SelectedRows reflects the table, so this reads the view back into SelectedObjects; a
 			// null notification is accepted because only the table field is used.
-			var indices = this._tableView.SelectedRows;
-			var items = ItemsSource?.ToList() ?? new List<T>();
-
-			if (items.Count <= 0)
-				SelectedObjects = new List<T>();
-			else
-			{
-				// Indexes beyond the item list become default(T) rather than throwing.
-				SelectedObjects = indices.Select(ix => items.ElementAtOrDefault((int)ix)).ToList();
-			}
+			OnSelectedRowIndexesChanged(_tableView.SelectedRows);
 		}
 
 		/// <summary>
@@ -358,14 +349,19 @@
 
 		#endregion
 
+		/// <summary>
+		/// Updates <see cref="SelectedObjects"/> with the items found at the specified rows.
+		/// </summary>
+		/// <param name="selectedRowIndexes">Indexes of the rows that are selected in the table view.</param>
 		private void OnSelectedRowIndexesChanged(NSIndexSet selectedRowIndexes)
 		{
 			var items = ItemsSource?.ToList() ?? new List<T>();
 
-			if (items.Count <= 0)
-				SelectedObjects = new List<T>();
-			else
-				SelectedObjects = selectedRowIndexes.Select(ix => items.ElementAtOrDefault((int)ix)).ToList();
+			// Indexes beyond the item list become default(T) rather than throwing. An empty source
+			// is kept apart so that it gives an empty selection and not a list of defaults.
+			SelectedObjects = items.Count > 0
+				? selectedRowIndexes.Select(ix => items.ElementAtOrDefault((int)ix)).ToList()
+				: new List<T>();
 		}
 
 		private void SyncSelectedObjectsToView()
